A search result row spends its friend request button on a single click. If the request is refused, or no answer ever arrives, the button stays greyed out with no way to retry. A row given a different user keeps the greyed button, and a late answer can congratulate the player about the wrong person. Make the button follow the request: disabled while waiting, even if a caller enables it meanwhile; hidden once accepted; usable again after a refusal or a reasonable wait. A caller's own disabling must still hold, and a row given another user must start fresh.

The click handler sets `m_FriendRequestButton.interactable` to false, registers for `FRIEND_REQUEST` and sends the request. The callback stops listening and opens a dialogue only when the payload is true. Nothing on the reply path turns the button back on, and the comment there says so outright: it stays non-interactable whatever the result. The only line that can enable it is the one in `SetFriendRquestBtnInteractable`, which depends on some caller stepping in.

That is reasonable for an accepted request and wrong for the other outcomes. A refusal arrives as false, or perhaps as a null payload, and both fall through the condition silently. The player sees a grey button that means neither "sent" nor "try again". If no event is raised at all, the row is in the same position, except that its listener is also still registered.

The second half of the problem is reuse. `Initial` replaces `m_userId` and `m_userName` and recomputes whether the button is shown, but it never touches `interactable` or a pending listen. So a row clicked for one user and then handed another keeps the first user's grey button. Worse, the dialogue body reads `m_userName` when the popup callback runs, so an answer to the first request is announced under the second user's name.

All of this comes from the row having no notion of where its request stands; it is implied by a button flag and a registration. I want that made explicit with three states: idle, sending and sent. The useful invariant is that the row listens for `FRIEND_REQUEST` exactly while it is sending. One helper, `EndRequest`, leaves the sending state and drops the listener together, so the reply, the timeout and a change of user cannot disagree about it.

The smaller fix would be to set `interactable` back to true in an else branch of the callback. That covers a false reply but not a missing one, nor a reused row, and it would trample a caller that had deliberately disabled the button. Because `SetFriendRquestBtnInteractable` is public, I treat its argument as a standing permission. The row remembers it in `m_interactableAllowed`, and the button is interactable only when that permission holds and no request is waiting.

This changes one thing a caller could notice: passing true while a request is in flight no longer enables the button at once. It takes effect when the request ends. I think that is the right reading, since enabling it early only invites a duplicate send. Passing false works immediately, as now, and it also survives a refusal, a timeout and a new `Initial`. The permission starts as true, so a prefab saved with a disabled button would become enabled at its first `Initial`; whether any prefab does that still has to be checked.

For visibility I keep the existing rule, hidden when `HasSentRequest` or `IsFriend` is true, and add the sent state to it. The row should not rely on the friends service having recorded the new request by the time this callback runs, because the order of the two is unknown here. With its own state the button disappears on acceptance either way. On a later `Initial` the state returns to idle and the service decides again, which matters if a request has since been withdrawn.

For a missing answer I use a deadline checked in `Update` rather than a coroutine. A coroutine stops when its object is deactivated, and a search page is probably hidden and shown often, so the wait could vanish and leave the row stuck again. A deadline in `Time.realtimeSinceStartup` is simply checked on the next frame the row is active, and it ignores time scale. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the player has not given up.

`Initial` needs one exception. The invite page builds its rows by calling `Initial` with a name and id, and nothing prevents the same user being set again while a request is waiting. Dropping the wait then would re-enable the button and lose the confirmation. So the wait is kept when the id is unchanged and ended when it differs. The comparison has to come before `m_userId` is overwritten. The dialogue also takes its name from a local captured when the reply arrives, so reuse while the popup loads cannot alter the text.

Take a row for user 7, "Ana", whose request is answered with false. Under the present lines the button goes false on the click, the listener is removed, the condition fails, and the button is still false afterwards. Under the new lines the click sets the state to sending, the reply evaluates `accepted` as false, the state returns to idle and the button is interactable again, provided no caller has disabled it and the service still reports neither a sent request nor a friendship.

Now let the same row be clicked for "Ana" and then given user 9, "Ben", before a true reply arrives. Today that reply opens a dialogue formatted with "Ben", and Ben's button is grey. With the new lines the id differs, so `EndRequest` stops the listen, Ben's row starts idle with a usable button if the service checks allow it, and Ana's reply opens nothing from this row. Losing her confirmation is the price, and it is better than a false one.

There is a limit I am leaving alone. The payload is read as a plain bool and carries no user id here, so a row cannot tell whose reply it received. Two rows waiting together can probably both react to the first answer, and a reply arriving after a timeout could be taken for the answer to a retry. Curing that needs the event to identify its request, which belongs to whoever raises it, not to this row.

A test should pin the button after each ending: true hides it, false and null re-enable it, and silence past the deadline re-enables it. It should also check that a caller's false outlasts a refusal, that a caller's true during the wait applies only afterwards, and that `Initial` keeps the wait for the same id but ends it for another. An immediate reply deserves its own case: the state and deadline are set before `SendFriendRequest.Send`, so an answer raised inside that call must still be handled and not be overwritten by the sending state.

@@ -2,7 +2,8 @@
  * Shows one search result as a row with the name and profile image, plus a button that sends a
  * friend request. Initial stores the user and hides the button when a request was already sent or
  * the user is already a friend. A click disables the button and starts a single-use listen for
- * FRIEND_REQUEST. When the reply payload is true, a confirmation dialogue names the user.
+ * FRIEND_REQUEST. When the reply payload is true, the button is hidden and a confirmation dialogue
+ * names the user. Any other reply, or none within the timeout, makes the button usable again.
  */
 namespace ELNONEX.UI
 {
@@ -29,6 +30,24 @@
 
 		private long m_userId;
 
+		// The row listens for FRIEND_REQUEST exactly while its state is Sending.
+		private enum RequestState
+		{
+			Idle,
+			Sending,
+			Sent
+		}
+
+		// Seconds to wait for a reply before the button may be used again.
+		private const float REPLY_TIMEOUT = 15f;
+
+		private RequestState m_requestState = RequestState.Idle;
+
+		private float m_replyDeadline;
+
+		// The last value callers gave to SetFriendRquestBtnInteractable.
+		private bool m_interactableAllowed = true;
+
 		public RectTransform root;
 		public RectTransform panel;
 
@@ -40,6 +59,16 @@
 			// single listener.
 			m_FriendRequestButton.onClick.AddListener(OnButtonFriendRequestClicked);
 			m_FriendRequestButton.gameObject.SetActive(true);
+		}
+
+		private void Update()
+		{
+			// A reply that never comes must not leave the button disabled for good.
+			if (m_requestState == RequestState.Sending && Time.realtimeSinceStartup >= m_replyDeadline)
+			{
+				EndRequest(RequestState.Idle);
+				RefreshRequestButton();
+			}
 		}
 
 		public void OnDestroy()
@@ -61,12 +90,18 @@
 				m_eventListener = new EventListener();
 			}
 
+			// A request still waiting for the same user goes on; anything else belongs to the
+			// previous content of the row.
+			if (m_requestState != RequestState.Sending || m_userId != userId)
+			{
+				EndRequest(RequestState.Idle);
+			}
+
 			m_userId = userId;
 			m_userName = userName;
 			m_friendName.text = userName;
 
-			// The button shows only when neither FriendsService check is true.
-			m_FriendRequestButton.gameObject.SetActive(!(Utils.Services.Get<FriendsService>().HasSentRequest(userId) || Utils.Services.Get<FriendsService>().IsFriend(userId)));
+			RefreshRequestButton();
 
 			LoadProfileImage();
 		}
@@ -74,6 +109,30 @@
 		public long GetUserId()
 		{
 			return m_userId;
+		}
+
+		private void EndRequest(RequestState result)
+		{
+			if (m_requestState == RequestState.Sending)
+			{
+				m_eventListener.StopListeningForEvent(EGameEvents.FRIEND_REQUEST);
+			}
+			m_requestState = result;
+		}
+
+		private void RefreshRequestButton()
+		{
+			// The button shows only when no request was accepted here and neither FriendsService
+			// check is true.
+			var friends = Utils.Services.Get<FriendsService>();
+			bool isDone = m_requestState == RequestState.Sent || friends.HasSentRequest(m_userId) || friends.IsFriend(m_userId);
+			m_FriendRequestButton.gameObject.SetActive(!isDone);
+			RefreshInteractable();
+		}
+
+		private void RefreshInteractable()
+		{
+			m_FriendRequestButton.interactable = m_interactableAllowed && m_requestState != RequestState.Sending;
 		}
 
 		private void LoadProfileImage()
@@ -88,7 +147,9 @@
 
 		private void OnButtonFriendRequestClicked()
 		{
-			m_FriendRequestButton.interactable = false;
+			m_requestState = RequestState.Sending;
+			m_replyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+			RefreshInteractable();
 			// The listener is registered before the request is sent, so an immediate reply is
 			// still caught.
 			m_eventListener.ListenForEvent(EGameEvents.FRIEND_REQUEST, OnFriendRequestCallBack);
@@ -98,19 +159,22 @@
 
 		private EventResult OnFriendRequestCallBack(object evtData)
 		{
-			// Removing the listener first makes the callback single-use: the next click registers
-			// it again.
-			m_eventListener.StopListeningForEvent(EGameEvents.FRIEND_REQUEST);
-			// The button stays non-interactable whatever the result; only a true payload opens the
-			// dialogue.
-			if (evtData != null && (bool)evtData == true)
+			bool accepted = evtData != null && (bool)evtData;
+			// Ending the request removes the listener, which makes the callback single-use: the
+			// next click registers it again.
+			EndRequest(accepted ? RequestState.Sent : RequestState.Idle);
+			RefreshRequestButton();
+			// Only a true payload opens the dialogue.
+			if (accepted)
 			{
+				// The row may show another user by the time the popup has loaded.
+				string requestedName = m_userName;
 				PopupManager.Instance.LoadDialoguePopup((p_popup) =>
 				{
 					p_popup.transform.SetAsLastSibling();
 					p_popup.SetTitleText(LocalizationManager.Localize(184));
-					// Localized format 185 receives the stored user name as its argument.
-					p_popup.SetBodyText(string.Format(LocalizationManager.Localize(185), m_userName));
+					// Localized format 185 receives the requested user's name as its argument.
+					p_popup.SetBodyText(string.Format(LocalizationManager.Localize(185), requestedName));
 				});
 			}
 			return null;
@@ -118,7 +182,9 @@
 
 		public void SetFriendRquestBtnInteractable(bool enable)
         {
-			m_FriendRequestButton.interactable = enable;
+			// While a request is waiting the button stays disabled; the value applies afterwards.
+			m_interactableAllowed = enable;
+			RefreshInteractable();
 		}
 	}
 }
